Translation animations can be given a scale to end at, but always interpolate from 1, so a sprite cannot grow out of nothing or settle down to normal size while it travels. Let callers choose the starting scale, including 0, in effect from the first draw. Existing animations must behave as before.

The interpolation in update already reads m_startScale, in the form m_startScale + (m_endScale - m_startScale) * fraction, but callers only have setEndScale to work with. The starting side is therefore effectively stuck at 1. What is missing is a setter beside setEndScale. It should write m_scale as well as m_startScale, because a Draw that comes before the first update would otherwise show the sprite at its old size for a frame.

A setter alone is not enough, because two conditions in update quietly assume a start of 1. In speed mode the scale is only recomputed when m_endScale != 1. With a start of 2 and an end of 1, that test is false and the sprite stays at 2 for the whole trip. Comparing m_endScale with m_startScale asks the real question, whether there is anything to interpolate. At fraction 0.25 the same animation then gives 1.75. With a start of 1 the new comparison is identical to the old one, so existing animations take the same branch.

The second assumption is the final check, which returns DEAD whenever m_scale is below 0.0001. That suits a sprite shrinking to 0, but it would kill one growing from 0. With a start of 0 and an end of 1, a fraction of 0.00005 gives a scale of 0.00005, and the animation ends on its first tick. I could ask callers to start at some tiny positive value, but 0 is the natural choice and the failure would be puzzling. Instead the check applies only when m_endScale <= m_startScale. Using <= rather than < keeps the early end for a sprite whose start and end scales are equal but whose m_scale is near zero for another reason. The comments about a vanishing scale need the same qualification.

Tests should pin down 2 to 1 in speed mode, 0 to 1 surviving its earliest ticks, and 1 to 0 still ending just before it reaches 0. AnimationManager constructs these objects through a factory lambda, so they are probably pooled. It is worth checking that a reused instance starts at 1 again.

@@ -3,7 +3,7 @@
  * speed or by a duration. Along the way it can rotate, scale, ease its speed, and tie a camera
  * filter and controller rumble to its progress. Callers init it, then set an end with
  * setEndLocation and a speed or a duration. update computes a progress fraction each tick and
- * returns DEAD at the end, or once the scale nearly vanishes. Draw hands the sprite to
+ * returns DEAD at the end, or once the scale nearly vanishes without growing. Draw hands the sprite to
  * DrawManager, centred on its texture.
  */
 using Microsoft.Xna.Framework;
@@ -135,6 +135,16 @@
             m_rotationSpeed = speed;
         }
 
+        /// <summary>
+        /// Sets the scale the animation begins at, and applies it at once so that the first Draw
+        /// already uses it. May be 0 when the end scale is larger.
+        /// </summary>
+        public void setStartScale(float scale)
+        {
+            m_startScale = scale;
+            m_scale = scale;
+        }
+
         public void setEndScale(float scale)
         {
             m_endScale = scale;
@@ -158,7 +168,7 @@
 
                 updateEffects(fraction);
 
-                if (m_endScale != 1)
+                if (m_endScale != m_startScale)
                 {
                     m_scale = m_startScale + ((m_endScale - m_startScale) * fraction);
                 }
@@ -200,8 +210,9 @@
                 }
             }
 
-            // Shrinking toward an end scale of 0 ends the animation just before it reaches 0.
-            if (m_scale < 0.0001f)
+            // Shrinking toward an end scale of 0 ends the animation just before it reaches 0. A
+            // sprite that grows may start at 0, so it is left alive.
+            if (m_scale < 0.0001f && m_endScale <= m_startScale)
             {
                 return LifeStatus.DEAD;
             }
